The search control spells out the same things over and over. Its constructor builds eight table columns one at a time through a reused variable, the check for materials mode is repeated wherever the two modes part, and the double-click handler reads the record id in two near-identical branches. Pressing Enter and loading the control both start a search by calling the button's click handler with null arguments. Tidy this so each rule is stated once and starting a search does not depend on a faked click. Columns, searches, tree selection and the constructor's signature must stay exactly as they are.

The control works in two modes chosen by the id it is given: "T" means materials, anything else means the BOM word search. That rule is written as a literal comparison with "T" in three places: in the constructor, at the start of the search, and in the double-click handler. Nothing ties the three together, so a change to how the mode is decided has to be repeated by hand, and missing one place would have the control search in one mode while it drives the tree of the other.

I put the comparison behind a private read-only property, IsMaterialsSearch, and use it in all three places. The property compares the id field each time it is read. I considered working the mode out once in the constructor and keeping it in a bool, but id is a public field and can be assigned after construction. The present handlers look at its current value, and a stored bool would quietly stop following it. In the constructor the parameter hides the field, so the property may only be read after this.id has been assigned, and that order is already in place.

The column setup is the longest stretch of repetition. A single dc variable starts as null and is then reassigned and added eight times. Only the first column, imageicon, differs in type, since it holds an Image; the other seven are all strings. What a reader wants from this code is the list of names, and at present it is spread over seventeen lines of identical scaffolding.

I add imageicon on its own and then loop over an array of the seven text names. The column collection has an Add overload that takes a name and a type, which creates the same column as constructing a DataColumn with those two values and adding it. Order matters, because code may reach columns by position, so the array keeps the present sequence: Materials_code first, Materials_id last. After the constructor runs, imageicon is still at index 0 and Materials_id at index 7. I leave the image column out of the array, since pairing every name with a type would bring back most of the noise for one exception.

Searching has a different awkwardness. The key press and load handlers both call AdvancedSearch_Click(null, null), so an event handler doubles as the method that does the work. It gets away with this only because it ignores sender and e. Anyone who later uses either argument there would break the Enter key and the initial load while the button went on working, which is an easy thing to miss.

I move the body into a private RunSearch method with no parameters and let all three handlers call it. AdvancedSearch_Click keeps its name and signature, because the button's event is probably wired to it in the designer half of this partial class. Enter still arrives as character 13 and triggers one search, and any other key still does nothing in this handler.

In the double-click handler the two branches each read a cell, convert it to text, select a tree node and focus the page. The read differs only in the column name, so I choose the name first and read the cell once into nodeId. The calls to SelectTreeNode and Focus remain in separate branches, because mp and pp are of different page types. Merging them would need a shared interface or base class on the pages, which is far more than this tidy-up deserves.

Take a control built with "C", which is how ProductPage creates it, and a double-click on row 2 where txt_Product_id holds 15. Today the else branch reads that cell, gets "15", and passes it to pp.SelectTreeNode. With the new lines the column name resolves to txt_Product_id, nodeId is "15", and pp gets the same call followed by the same Focus. With "T" the name is txt_Materials_id and the value goes to mp. A lowercase "t" counts as the product mode both before and after, since the comparison remains exact.

The failure cases keep their shape too. A double-click on the header gives a RowIndex of -1 and is still turned away by the check around this block. A cell whose Value is null still throws at ToString, and a parent of the wrong type still leaves the page field null, so it fails at the SelectTreeNode call after the cell has been read, as it does now. I am not softening either of these, because that would be a change of behaviour and not a cleanup.

A test should pin the column names, their order and their types on the table after construction, since that is where a slip in the array would be easiest to overlook. It should also check that the button, the Enter key and the load event all run the same search, in both modes, and that a double-click takes the id from the right column for each mode. The constructor keeps its two parameters, so code that creates the control needs no attention.

@@ -24,25 +24,19 @@
         public tbSearch(object parent,string id)
         {
             InitializeComponent();
-            DataColumn dc = null;
-            dc = new DataColumn("imageicon", typeof(Image));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("Materials_code", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("Materials_name", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("MaterialsType_name", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("Materials_units", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("Materials_specification", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("user_realName", typeof(string));
-            dtt.Columns.Add(dc);
-            dc = new DataColumn("Materials_id", typeof(string));
-            dtt.Columns.Add(dc);
+            dtt.Columns.Add("imageicon", typeof(Image));
+            // Every column after the icon holds text.
+            string[] textColumns =
+            {
+                "Materials_code", "Materials_name", "MaterialsType_name", "Materials_units",
+                "Materials_specification", "user_realName", "Materials_id"
+            };
+            foreach (string columnName in textColumns)
+            {
+                dtt.Columns.Add(columnName, typeof(string));
+            }
             this.id = id;
-            if (id == "T")
+            if (IsMaterialsSearch)
             {
                 this.mp = parent as MaterialsPage;
             }
@@ -54,9 +48,21 @@
 
         private MaterialsPage mp;
         private ProductPage pp;
+
+        // Read from id every time, because id is public and can change after construction.
+        private bool IsMaterialsSearch
+        {
+            get { return id == "T"; }
+        }
+
         private void AdvancedSearch_Click(object sender, EventArgs e)
         {
-            if (id == "T")
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
+            if (IsMaterialsSearch)
             {
                 dt = MaterialsLogic.SelectMaterialsByUser(SQLServer.Session.Session.GetUserValue.user_id,txtSearch.Text);
             }
@@ -82,7 +88,7 @@
             // Character 13 is the carriage return sent by the Enter key.
             if (e.KeyChar == 13)
             {
-                AdvancedSearch_Click(null, null);
+                RunSearch();
             }
         }
 
@@ -90,7 +96,7 @@
         {
            // Fills the grid when the control first loads, using whatever text the box holds at
            // that point.
-           AdvancedSearch_Click(null, null);
+           RunSearch();
         }
 
         private void grdMaterials_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -100,19 +106,18 @@
             if (e.RowIndex >= 0)
             {
                
-                if (id == "T")
+                // Reads the id from a hidden column, so it can be used even though the user
+                // never sees it.
+                string idColumn = IsMaterialsSearch ? "txt_Materials_id" : "txt_Product_id";
+                string nodeId = grdMaterials.Rows[e.RowIndex].Cells[idColumn].Value.ToString();
+                if (IsMaterialsSearch)
                 {
-
-                    // Reads the id from a hidden column, so it can be used even though the user
-                    // never sees it.
-                    string Materials_id = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_id"].Value.ToString();
-                    mp.SelectTreeNode(Materials_id);
+                    mp.SelectTreeNode(nodeId);
                     this.mp.Focus();
                 }
                 else
                 {
-                    string Product_id = grdMaterials.Rows[e.RowIndex].Cells["txt_Product_id"].Value.ToString();
-                    pp.SelectTreeNode(Product_id);
+                    pp.SelectTreeNode(nodeId);
                     this.pp.Focus();
                 }
 
